Tidy how the client-side state of a motor is built from its configuration. The starting position is written as the bare offset three times, and only a comment placed well above those lines explains why that is right. The copying that keeps clients from sharing mutable objects with the configuration is mixed into the same long method, again explained away from the lines it concerns. Each rule should be stated once, beside the settings it applies to, so that a later change cannot miss one. Clients must receive exactly the same values and independent copies as today.

GetRepresentationalState does three jobs in one body. It copies plain settings across, it decides where the motor stands right after start, and it makes sure the returned MotorData shares no calculator or list items with the configuration. The first job is simple assignment and reads well in the initializer. The other two are rules with a reason behind them, and the reasons sit in comments before the return statement, while most of the lines they explain are at the far end of the initializer.

The position rule is the clearest duplication. Affix is assigned to TargetPositionInUnits, assigned to ActualPositionInUnits, and passed to CalculatePositionInSuperUnits. Nothing at those lines says that Affix is meant as the position of step 0 rather than as the configured offset, which the same initializer also copies under its own name. Somebody who changes the starting position has to find three places and know that the plain Affix assignment is not one of them. I want one private property, StartPositionInUnits, beside Factor and the worked example of the conversion, so the meaning has a name and the explanation sits with the formula it follows from.

It is tempting to have that property compute 0 / Factor + Affix, since that is the formula in the comment. I decide against it. With a Factor of 0 the present code still reports Affix, whereas the division would give NaN in double arithmetic. This is meant to change structure only, so the property returns Affix directly and its comment says why that equals the converted value for a nonzero Factor. A local variable in the method would also remove the repetition, but it would leave the explanation away from the conversion.

The copying rule gets the same treatment. The calculator copy takes a construction, a TransferParameters call and a comment; the lists are cloned inline with DeepClone and DeepCloneUsingJsonSerialization. I move each into a small private method directly after the properties being copied. Whoever looks at SuperUnitsCalculator, NamedPositions or ForbiddenRanges then meets the rule for handing them out. I keep the two list methods separate instead of forcing them through a shared generic helper, because their items are cloned by different calls and a delegate parameter would cost more than the one line it saves.

The superUnits local stays. The same new calculator has to compute TargetPositionInSuperUnits and be stored in the MotorData, so calling the copy method twice would needlessly create a second object. The order stays too: the calculator is copied before the MotorData is built, and the initializer assigns its members in the same sequence. That matters if a MotorData setter reacts to an assignment, which I do not want to have to rule out.

Take Affix 5 and Factor 200. Today both unit positions come out as 5, and the copied calculator receives 5 for the super-units value. Under the new structure StartPositionInUnits is 5, so the same three destinations get the same number. With Affix -10000 and Factor 1, a pairing the light composer tests set on a motor, both unit positions are -10000 before and after. A configuration with one named position still yields a new list holding one clone of it.

The new members are private and carry no DataMember attribute, so under the class's data contract they add nothing to what is stored. Neither does the class's public surface change: the simulated motor calls GetRepresentationalState on its configuration and goes on getting the same kind of result. The comments in the method body move to the new members, since leaving them behind would state each rule twice.

A test should pin the outcome, not the helpers. With a nonzero Affix, both unit positions equal it, and the super-units position equals what the returned calculator gives for it. The returned calculator is a different object from the configuration's, and adding to or changing an item in either returned list leaves the configuration as it was. A case with Factor 0 is worth including, because it guards against someone later turning the property into the division.

@@ -134,6 +134,12 @@
         [DataMember]
         public double Factor { get => factor; set => SetField(ref factor, value); }
 
+        /// <summary>
+        /// The position of step 0 in units, where the motor stands right after start. The
+        /// conversion gives 0 / Factor + Affix, which is Affix for any nonzero Factor.
+        /// </summary>
+        private double StartPositionInUnits => Affix;
+
         [DataMember]
         public string UnitName { get => unitName; set => SetField(ref unitName, value); }
 
@@ -175,18 +181,39 @@
         public List<ForbiddenMotorPositionRange> ForbiddenRanges { get; set; } = new List<ForbiddenMotorPositionRange>();
 
         /// <summary>
+        /// A new calculator with the parameters of the stored one, so a client never holds the
+        /// configuration's own calculator object.
+        /// </summary>
+        private MotorSuperUnits CopySuperUnitsCalculator()
+        {
+            var copy = new MotorSuperUnits();
+            copy.TransferParameters(SuperUnitsCalculator);
+            return copy;
+        }
+
+        /// <summary>
+        /// Cloned item by item, so edits to the returned list don't reach the configuration.
+        /// </summary>
+        private List<NamedMotorPosition> CopyNamedPositions()
+        {
+            return NamedPositions.Select(d => d.DeepClone()).ToList();
+        }
+
+        /// <summary>
+        /// Cloned item by item, for the same reason as the named positions.
+        /// </summary>
+        private List<ForbiddenMotorPositionRange> CopyForbiddenRanges()
+        {
+            return ForbiddenRanges.Select(d => d.DeepCloneUsingJsonSerialization()).ToList();
+        }
+
+        /// <summary>
         /// The motor as a client sees it right after start: the configured values, with the
         /// positions at zero.
         /// </summary>
         public MotorData GetRepresentationalState()
         {
-            // A new MotorSuperUnits takes the parameters of the stored calculator, so the
-            // MotorData never holds the configuration's own calculator object.
-            var superUnits = new MotorSuperUnits();
-            superUnits.TransferParameters(SuperUnitsCalculator);
-            // Both positions are set to Affix, because step 0 converts to 0 / Factor + Affix =
-            // Affix. Named positions and forbidden ranges are cloned item by item, so edits to the
-            // returned lists don't reach the configuration.
+            var superUnits = CopySuperUnitsCalculator();
             return new MotorData
             {
                 Index = Index,
@@ -210,12 +237,12 @@
                 UseTwoSidedBacklashCompensation = UseTwoSidedBacklashCompensation,
                 ResetMotorOnLaunch = ResetMotorOnLaunch,
                 ForbiddenRangesGeneratorMargin = ForbiddenRangesGeneratorMargin,
-                TargetPositionInUnits = Affix,
-                ActualPositionInUnits = Affix,
-                TargetPositionInSuperUnits = superUnits.CalculatePositionInSuperUnits(Affix),
+                TargetPositionInUnits = StartPositionInUnits,
+                ActualPositionInUnits = StartPositionInUnits,
+                TargetPositionInSuperUnits = superUnits.CalculatePositionInSuperUnits(StartPositionInUnits),
                 SuperUnitsCalculator = superUnits,
-                NamedPositions = NamedPositions.Select(d => d.DeepClone()).ToList(),
-                ForbiddenRanges = ForbiddenRanges.Select(d => d.DeepCloneUsingJsonSerialization()).ToList()
+                NamedPositions = CopyNamedPositions(),
+                ForbiddenRanges = CopyForbiddenRanges()
             };
         }
 
